The confirmation screen always shows the wording baked into its layout. Code that opens it cannot adjust the title, the main message, the bank information line or the app information line, so any variation needs another layout or a change to the shared one.

Let the calling code choose the wording of each of these four texts separately before the screen is shown. A text that is not chosen must keep what the layout says, and one deliberately set to empty should take up no room on the screen. Existing callers must see the same screen as today, with no changes on their side.

Today Show calls init_screen and goes straight on to the button handlers. The comment in init_screen says outright that the text views are only looked up and keep the layout's own text. So the views are already in hand as fields, yet nothing gives a caller a way to influence what they say. The cause is simply a missing input, not a fault in how the layout is loaded.

The input should be optional and per text. I add four public string properties, TitleText, MessageText, BankInfoText and AppInfoText, which a caller sets on the object before calling Show. Parameters on Show would also work, but four optional strings in a row are easy to swap by accident, and changing the signature of Show would break any caller already compiled against it. Properties leave Show exactly as it is to call. Making the text view fields public is no better: they hold nothing until init_screen has run, so a caller could only touch them after the screen is already up.

The place where the wording goes in matters. SetContentView replaces the current screen, so anything written to views before that call would land on views that are no longer displayed. The new apply_texts therefore runs right after init_screen and before the handlers are attached. It also means that showing the same object a second time starts from a fresh layout, and a property that has been put back to null gives the layout's wording again without any text having to be remembered.

Three values need distinct meanings. Null is what an untouched property holds, so it has to mean that the view is left alone completely, both its text and its visibility. An empty string is a deliberate choice, and I treat it as taking the line off the screen with ViewStates.Gone, because an empty text view can still occupy height and margins. Any other string replaces the text and makes the view visible. That last part covers a layout that keeps one of these lines hidden by default: supplying wording for it would otherwise have no visible effect.

Take a caller that sets MessageText to "Please check your card details" and nothing else. Under the present lines there is no such property, and tvMessage shows whatever the layout holds. Under the new lines tvMessage shows that sentence, while the other three calls to set_text return at the null check and leave their views untouched. If the caller sets AppInfoText to "" instead, lblAppInfo gets an empty text and becomes Gone, and the message keeps the layout's wording.

The properties are read when Show runs, not when they are assigned. Changing one while the screen is up does nothing until the next Show, and I say so in the comment on the first property so nobody expects a live update. A string of only spaces is not empty, so it is shown as given; trimming a caller's text is not this screen's business.

Two comments have to follow. The description at the top goes from loading the layout directly to attaching handlers, and it should mention the wording step between them. The remark in init_screen that the text views keep the layout's own text is no longer true for the screen as a whole, only until apply_texts has run. One thing still has to be checked in the layout itself: how neighbouring views settle when a line is Gone, particularly around the title.

A test on a device or emulator should pin down the untouched case first: with no property set, all four texts and their visibility match the layout. After that come one replaced text with the other three unchanged, an empty text giving Gone, and a second Show on the same object after resetting a property to null, which should bring the layout's wording back.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirm_threeD_info screen on the application's activity and turns its two buttons
  * into a forward or back step. Show first loads the layout and finds its views through
- * init_screen, then attaches the handlers, so they bind to the views of the freshly set layout.
+ * init_screen, then puts in any wording the caller has chosen and attaches the handlers, so both
+ * go to the views of the freshly set layout.
  */
 using System.Runtime.CompilerServices;
 using Android.App;
@@ -19,6 +20,21 @@
         /// </summary>
         Activity _myActivity = Application.MyApplication;
 
+        /// <summary>
+        /// Wording of the title, read each time Show runs. Null keeps the layout's own text, an
+        /// empty string takes the line off the screen, anything else is shown in its place.
+        /// </summary>
+        public string TitleText { get; set; }
+
+        /// <summary>Wording of the main message, with the same rules as TitleText.</summary>
+        public string MessageText { get; set; }
+
+        /// <summary>Wording of the bank information, with the same rules as TitleText.</summary>
+        public string BankInfoText { get; set; }
+
+        /// <summary>Wording of the app information, with the same rules as TitleText.</summary>
+        public string AppInfoText { get; set; }
+
         // Layout
         protected ImageView  imgLogo;
         protected TextView   tvTitle;
@@ -35,6 +51,7 @@
         public void Show()
         {
             init_screen ();
+            apply_texts ();
 
             // Start passes true and Back passes false to Application.ProcessStep, each with a
             // keyboard-tap haptic regardless of the global setting.
@@ -50,10 +67,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void apply_texts()
+        {
+            set_text (tvTitle, TitleText);
+            set_text (tvMessage, MessageText);
+            set_text (tvBankInfoMsg, BankInfoText);
+            set_text (lblAppInfo, AppInfoText);
+        }
+
+        private static void set_text(TextView view, string text)
+        {
+            // Not chosen by the caller: leave both text and visibility to the layout.
+            if (text == null)
+                return;
+
+            view.Text = text;
+            view.Visibility = text.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void init_screen()
         {
             // Setting the content view replaces the current screen; the text views are only looked
-            // up and keep the layout's own text.
+            // up here and keep the layout's own text until apply_texts runs.
             _myActivity.SetContentView(Resource.Layout.confirm_threeD_info);
 
             imgLogo = _myActivity.FindViewById<ImageView>(Resource.Id.imgLogo);
